A row that refers back to another invoice carries the reference id, voucher number and Arabic and English voucher type names as loose values. Nothing on the row says whether a reference exists, and type names can be filled in even when the reference id is 0. Let screens bind, read-only, to whether there is a reference and to a ready caption per language, type name then number, blank without a reference and always current as those values change.

The four reference values are independent today. Inv_Id_Ref, Inv_Vchr_Num_Ref, Vchr_Type_Name_A_Ref and Vchr_Type_Name_E_Ref each store their own value through SetProperty and know nothing of one another. Anything that wants to show the reference has to join the texts and decide for itself whether a reference exists at all.

That decision is easy to get wrong. The Silverlight invoice lookup page fills Inv_Id_Ref with 0 when it has no reference invoice, yet takes the type names from the selected combo item regardless. So neither a null test on the id nor a non-empty type name is a safe sign. Both null and 0 have to count as "no reference", and the row is the right place to say so once.

I want three derived members: Has_Inv_Ref, Inv_Ref_Caption_A and Inv_Ref_Caption_E. Getter-only properties would be shorter, but a bound screen would not hear about them when an underlying value changes. The only notification path these lines use is SetProperty called from inside a property's own setter, so I give the derived members backing fields and private setters that follow the same pattern. One refresh method recalculates all three, and the four reference setters call it after storing their value. Parsing or reformatting the voucher number is not needed; it stays plain text.

Take a row with Inv_Id_Ref 0, number "" and English type name "Sales". At present a view that joins the texts shows "Sales", although there is nothing to refer to. With the new members, Has_Inv_Ref is false and the English caption is "". Now take id 1205, number "77" and type name "Sales Return", assigned in that order. After the id the flag is true and the caption is still "", after the number it is "77", and after the type name it is "Sales Return 77". Trimming the joined text is what keeps a missing half from leaving a stray space, and null texts join as empty ones.

The caption fields start as "", so a fresh row reads the same as one without a reference. Assignment order does not matter for the final result, though a listener on Inv_Id_Ref itself may run before the captions catch up; it should listen to the captions instead. Setting the id back to 0 or null blanks both captions while leaving the number and type names as they are. The existing properties keep their names and types, so present assignments still compile. The row also travels through a service, and a private setter probably keeps the derived members out of that payload, with the receiving side rebuilding them as the ordinary setters run; that deserves a check, as does any grid that generates its columns automatically.

Tests should pin down null and 0 ids with a type name present, a full reference in both languages, a number without a type name, several assignment orders, and clearing the id afterwards. One more should confirm that changing the voucher number raises a change notification for each caption.

@@ -31,17 +31,41 @@
         /// assigned, which is distinct from a zero discount.
         /// </summary>
         private double? _InvPercentDiscount;
+        /// <summary>
+        /// Derived from the reference values by RefreshInvRef, never assigned by callers.
+        /// </summary>
+        private bool _HasInvRef;
+        private string _InvRefCaptionA = "";
+        private string _InvRefCaptionE = "";
         public decimal? Get_Inv_Id { get { return _GetInvId; } set { SetProperty(ref _GetInvId, value); } }
         public decimal? Inv_Id { get { return _InvId; } set { SetProperty(ref _InvId, value); } }
-        public decimal? Inv_Id_Ref { get { return _InvIdRef; } set { SetProperty(ref _InvIdRef, value); } }
+        public decimal? Inv_Id_Ref { get { return _InvIdRef; } set { SetProperty(ref _InvIdRef, value); RefreshInvRef(); } }
         public decimal? Acc_Id { get { return _AccId; } set { SetProperty(ref _AccId, value); } }
         public string Acc_Num { get { return _AccNum; } set { SetProperty(ref _AccNum, value); } }
         public string Inv_Vchr_Date { get { return _InvVchrDate; } set { SetProperty(ref _InvVchrDate, value); } }
         public string Acc_Name_A { get { return _AccNameA; } set { SetProperty(ref _AccNameA, value); } }
         public string Acc_Name_E { get { return _AccNameE; } set { SetProperty(ref _AccNameE, value); } }
-        public string Inv_Vchr_Num_Ref { get { return _InvVchrNumRef; } set { SetProperty(ref _InvVchrNumRef, value); } }
-        public string Vchr_Type_Name_A_Ref { get { return _VchrTypeNameARef; } set { SetProperty(ref _VchrTypeNameARef, value); } }
-        public string Vchr_Type_Name_E_Ref { get { return _VchrTypeNameERef; } set { SetProperty(ref _VchrTypeNameERef, value); } }
+        public string Inv_Vchr_Num_Ref { get { return _InvVchrNumRef; } set { SetProperty(ref _InvVchrNumRef, value); RefreshInvRef(); } }
+        public string Vchr_Type_Name_A_Ref { get { return _VchrTypeNameARef; } set { SetProperty(ref _VchrTypeNameARef, value); RefreshInvRef(); } }
+        public string Vchr_Type_Name_E_Ref { get { return _VchrTypeNameERef; } set { SetProperty(ref _VchrTypeNameERef, value); RefreshInvRef(); } }
         public double? Inv_Percent_Discount { get { return _InvPercentDiscount; } set { SetProperty(ref _InvPercentDiscount, value); } }
+        public bool Has_Inv_Ref { get { return _HasInvRef; } private set { SetProperty(ref _HasInvRef, value); } }
+        public string Inv_Ref_Caption_A { get { return _InvRefCaptionA; } private set { SetProperty(ref _InvRefCaptionA, value); } }
+        public string Inv_Ref_Caption_E { get { return _InvRefCaptionE; } private set { SetProperty(ref _InvRefCaptionE, value); } }
+
+        /// <summary>
+        /// A reference id of null or zero both mean that the row has no reference invoice.
+        /// </summary>
+        private void RefreshInvRef()
+        {
+            Has_Inv_Ref = _InvIdRef.GetValueOrDefault() != 0m;
+            Inv_Ref_Caption_A = BuildInvRefCaption(_VchrTypeNameARef);
+            Inv_Ref_Caption_E = BuildInvRefCaption(_VchrTypeNameERef);
+        }
+
+        private string BuildInvRefCaption(string typeName)
+        {
+            return _HasInvRef ? (typeName + " " + _InvVchrNumRef).Trim() : "";
+        }
     }
 }
